The driver is unforgiving of mistyped input. A token it does not recognise, such as a misspelt key name, is silently dropped and the frames still run, so a scripted session quietly tests something other than intended. Other mistakes stop the whole program with an unhandled exception: a bare "@1", a non-numeric connection, an x,y with one number, or a message missing an argument. A line that cannot be understood should run no frames and change no input. Its block should still print the screen, with one line saying what was wrong, and the session should carry on.

Run splits the line on spaces and takes a leading integer as the frame count. It then sorts the rest into three shapes: "join", an "@" message, or a list of keys, clicks and mouse positions. Every branch trusts its input. In the plain branch, a token that is neither "mouse…", nor contains a comma, nor parses as a KeyCode falls through all three ifs and is ignored. "10 Spce" therefore runs ten frames with nothing held and prints the screen, as though the line were "10". Nothing in the output shows that the key never reached the game.

Other malformed lines throw instead. "mouse" alone indexes token[5] and throws IndexOutOfRangeException. An "x,y" with a single number makes Read index xy[1] on a one-element array. "@x Cmd" reaches int.Parse on "x" and throws a FormatException. A bare "@1" reads tokens[1], which does not exist. The message path fails the same way: the converter passed to NetworkServer.Deliver reads tokens[i + 2] without a bound. "@1 CmdCastSkill 0 3" therefore dies when the third argument is wanted. None of these are caught, so Main ends at the first such line and the rest of standard input is never read.

I want one rule for all of them. A line is either fully understood or rejected. A rejected line runs no frame, changes no input state and sends no message where that can still be avoided. The block for it is the normal screen plus one "error:" line. Printing the screen keeps the output shape one block per input line, so anything reading the output stays in step. Putting the error right after the "==" header ties it to its own block and not to the previous one.

To get there, the plain branch must stop acting while it parses. Today the mouse position is written to Input.mousePosition as soon as the token is seen. A bad token after "640,300" would therefore already have moved the mouse. The plain tokens go through a separate Parse method that fills keys and clicks and records the last position. Run applies the position only when no token failed. The position is held as object and cast with (Vector2), exactly as the current line does, so I assume nothing about whether Vector2 is a struct. When a line has several positions the last one still wins, as it does now.

Parse keeps the three shapes. It tightens "mouseN" to exactly one ASCII digit, which covers every value the old token[5] - '0' produced from a well-formed token. "mouse10" used to click button 1 and is now an error, which I think is right. Keys still go through the generic Enum.TryParse, which stays case-sensitive. I also require the token to start with a letter. Enum.TryParse accepts plain numbers, so a stray second number such as the 5 in "10 5" would otherwise become KeyCode 5 held down. Anything else gets the message that it is no key, click or position.

Read gains a length check so that "x,y" means exactly two numbers. Today "1,2,3" passes as (1,2) and "1" crashes with an index error. Both now raise a FormatException. float.Parse already throws FormatException for empty or non-numeric parts, so for a Vector2 the only exception left is FormatException, and Parse catches just that. The same check applies to message arguments, since they share Read.

The message path needs more care, because the arguments are pulled from inside Deliver through the converter callback. Send first checks what it can up front: that the connection after "@" is an integer, and that a command name follows. For the arguments, the callback calls Argument. Argument throws when the line runs out, and when Read fails with FormatException, OverflowException or InvalidCastException, which are the failures Convert.ChangeType can give for text. It throws a private BadInput exception, and Send catches only that type around Deliver. Catching FormatException around Deliver directly would also swallow a FormatException thrown by the command's own code, hiding a real bug in a script. A dedicated type keeps the two apart.

This depends on Deliver calling the converter for each parameter before it invokes the command. That is probably how it is built, since it needs the converted values to make the call, but it still has to be checked. If it did convert lazily during the call, a failing argument would leave a half-run command behind.

I considered also flagging arguments left over after Deliver returns. By then the command has run, so the line could no longer be rejected cleanly, and the "no side effects" rule would not hold for that case. I leave it out. "join" is simpler: a token after it is reported before NetworkServer.Join is called, so nothing happens.

A negative frame count currently runs no frames, because the loop condition fails at once. It prints the screen like a 0. That is more likely a typo than intent, so it now produces an error block. The comment about a count of 0 stays true as written.

Screen gains an optional error argument and its comment now mentions the extra line. Screen() with no argument prints exactly what it prints now. Run with a well-formed line follows the same path as before: the held and pressed keys, the clicks, the frame loop and the cleanup are untouched. Lines used across the program, such as "640,300 Q", "10 W 640,300 mouse0", "@1 CmdSyncPos -2,0 0,0" and "@1 CmdCastSkill 0 3 0,0 2", all parse cleanly and give the same blocks as today.

Two examples show the difference. "10 Spce" runs ten frames today and prints only the screen. With the new lines it runs none and the block reads "== Main, camera …" followed by "error: 'Spce' is no key, click or position". "@1 CmdCastSkill 0 3" crashes today with an ArgumentOutOfRangeException from tokens[4]. With the new lines the callback asks for index 4 past a four-token line. If the third parameter is a Vector2, the block reports "error: CmdCastSkill wants a Vector2 as argument 3, but the line ends" and the session reads the next line.

Tests should pin down several things. A misspelt key gives an error line and leaves state unchanged, for example by checking that a sprite has not moved after "10 Spce". A bad token after a position leaves the mouse where it was. "mouse", "@", "@x A" and "1" as a lone position each give an error and do not end Main. A missing message argument reports and does not deliver. And every existing well-formed line still returns the same block.

@@ -163,30 +163,36 @@
         return go;
     }
 
-    // One input line: runs its frames and returns what the screen then shows.
+    // One input line: runs its frames and returns what the screen then shows. A line that cannot
+    // be understood runs no frame and touches no input; its block names the problem instead.
     public static string Run(string line)
     {
         List<string> tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         if (tokens.Count > 0 && int.TryParse(tokens[0], out int count))
         {
+            if (count < 0) return Screen($"frame count {count} is below 0");
             frames = count;
             tokens.RemoveAt(0);
         }
 
         HashSet<KeyCode> keys = new HashSet<KeyCode>();
         HashSet<int> clicks = new HashSet<int>();
-        if (tokens.FirstOrDefault() == "join") NetworkServer.Join();
-        else if (tokens.FirstOrDefault()?.StartsWith("@") == true)
-        {
-            NetworkServer.Deliver(int.Parse(tokens[0].Substring(1)), tokens[1], (type, i) => Read(tokens[i + 2], type));
-        }
+        object mouse = null;
+        string error = null;
+        if (tokens.FirstOrDefault() == "join")
+        {
+            if (tokens.Count > 1) error = $"join takes nothing after it, got '{tokens[1]}'";
+            else NetworkServer.Join();
+        }
+        else if (tokens.FirstOrDefault()?.StartsWith("@") == true) error = Send(tokens);
         else foreach (string token in tokens)
         {
-            if (token.StartsWith("mouse")) clicks.Add(token[5] - '0');
-            else if (token.Contains(',')) Input.mousePosition = (Vector2)Read(token, typeof(Vector2));
-            else if (Enum.TryParse(token, out KeyCode key)) keys.Add(key);
-        }
+            error = Parse(token, keys, clicks, ref mouse);
+            if (error != null) break;
+        }
+        if (error != null) return Screen(error);
+        if (mouse != null) Input.mousePosition = (Vector2)mouse;
 
         // Held keys stay set through every frame of this line and are cleared after it.
         // Engine.Frame clears pressed keys and clicks at the end of each frame, so they reach only
@@ -207,21 +213,87 @@
         return Screen();
     }
 
-    // A number, or x,y for a Vector2.
+    // A number, or exactly x,y for a Vector2; throws when the text does not fit the type.
     static object Read(string arg, Type type)
     {
         if (type != typeof(Vector2)) return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         float[] xy = arg.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        if (xy.Length != 2) throw new FormatException($"'{arg}' is not x,y");
         return new Vector2(xy[0], xy[1]);
     }
 
-    // The active scene, the camera, each non-empty text and each enabled sprite.
-    public static string Screen()
+    // One token of a plain line: mouseN clicks button N, x,y moves the mouse, a KeyCode name is a
+    // key. Returns what is wrong with the token, or null.
+    static string Parse(string token, HashSet<KeyCode> keys, HashSet<int> clicks, ref object mouse)
+    {
+        if (token.StartsWith("mouse"))
+        {
+            if (token.Length != 6 || token[5] < '0' || token[5] > '9') return $"'{token}' is not mouse0 to mouse9";
+            clicks.Add(token[5] - '0');
+        }
+        else if (token.Contains(','))
+        {
+            try
+            {
+                mouse = Read(token, typeof(Vector2));
+            }
+            catch (FormatException)
+            {
+                return $"'{token}' is not an x,y position";
+            }
+        }
+        else if (char.IsLetter(token[0]) && Enum.TryParse(token, out KeyCode key)) keys.Add(key);
+        else return $"'{token}' is no key, click or position";
+        return null;
+    }
+
+    // A message to the server, "@connection command arguments...". Returns what is wrong with it,
+    // or null once it is delivered.
+    static string Send(List<string> tokens)
+    {
+        if (!int.TryParse(tokens[0].Substring(1), out int connection)) return $"'{tokens[0]}' is not @ and a connection number";
+        if (tokens.Count < 2) return $"{tokens[0]} names no command";
+        try
+        {
+            NetworkServer.Deliver(connection, tokens[1], (type, i) => Argument(tokens, i + 2, type));
+        }
+        catch (BadInput bad)
+        {
+            return bad.Message;
+        }
+        return null;
+    }
+
+    // The token at the given place as an argument of the message's command.
+    static object Argument(List<string> tokens, int at, Type type)
+    {
+        if (at >= tokens.Count) throw new BadInput($"{tokens[1]} wants a {type.Name} as argument {at - 1}, but the line ends");
+        try
+        {
+            return Read(tokens[at], type);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            throw new BadInput($"'{tokens[at]}' is not a {type.Name} for argument {at - 1} of {tokens[1]}");
+        }
+    }
+
+    // Thrown out of NetworkServer.Deliver by an argument that does not fit, so that Send can tell
+    // it apart from anything the command itself throws.
+    class BadInput : Exception
+    {
+        public BadInput(string message) : base(message) { }
+    }
+
+    // The active scene, the camera, what was wrong with the line if anything, each non-empty text
+    // and each enabled sprite.
+    public static string Screen(string error = null)
     {
         // Walks Engine.objects in creation order, so prefabs never show.
         StringBuilder screen = new StringBuilder();
         Camera camera = Camera.main;
         screen.AppendLine($"== {SceneManager.GetActiveScene().name}, camera {(camera == null ? "none" : camera.transform.position.ToString())}");
+        if (error != null) screen.AppendLine($"error: {error}");
         foreach (GameObject go in Engine.objects)
         {
             NetworkManagerHUD hud = go.GetComponent<NetworkManagerHUD>();
